The code that hands the core's message and exit events over to the UI thread is written the long way. Every use spells out `Avalonia.Threading.Dispatcher.UIThread` in full. The exit handler also checks by hand which thread it is on, and a comment explains a concern that Avalonia's dispatcher already deals with. Both handlers should read like ordinary Avalonia code: short dispatcher calls and an exit handler that is one line. Behaviour must stay exactly as it is. Messages still appear as dialogs over the main window, and exit requests still close the window synchronously from any thread.

Two callbacks are wired up right after the main window is created. The core's `MessageBox.ShowRequested` event is forwarded with `Avalonia.Threading.Dispatcher.UIThread.Post`, so the dialog appears over `main` on the UI thread. `Application.Exiting` is handled by a lambda with a branch in it. If `Dispatcher.UIThread.CheckAccess()` returns true, it calls `main.CloseForExit()` directly. Otherwise it calls `Dispatcher.UIThread.Invoke(main.CloseForExit)`. A three-line comment explains the branch: it assumes a blocking Invoke is not wanted when the caller is already on the UI thread.

That assumption is the awkward idiom. The synchronous `Invoke(Action)` on Avalonia's dispatcher defaults to Send priority. When the caller already has access at that priority, it runs the callback inline on the spot. It does not queue anything and wait for it, so it cannot deadlock on its own thread. The hand-written `CheckAccess` branch repeats exactly what `Invoke` does internally. This pattern comes from other UI stacks, or from the older habit of guarding every dispatcher call. Here it only adds a branch and a comment that the reader must check. The full namespace, written out three times across the two handlers, is the second half of the same problem. Every other Avalonia type in the file comes in through a `using` directive. The threading namespace is the one exception, so these lines are longer and harder to scan.

My plan has two parts. First, I import `Avalonia.Threading` next to the other Avalonia namespaces, in alphabetical order after `Avalonia.Themes.Fluent`. Second, the two handlers shrink to their plain form: `Dispatcher.UIThread.Post(...)` for messages, and an expression-bodied `() => Dispatcher.UIThread.Invoke(main.CloseForExit)` for exit. The comment above the exit handler has to change with it. The old comment says the close runs directly because a blocking Invoke is not needed. The new comment says that `Invoke`, at its default priority, runs the close inline when it is already on the UI thread, and blocks until the close finishes when it is called from elsewhere. That way nobody later puts the guard back "for safety".

I also considered a smaller fix: keep the branch and only shorten the namespace. That would leave the misleading reasoning in the comment, and the branch is the part that makes the handler look fragile. Another option is to switch the exit path to `Post` or `InvokeAsync` and avoid any blocking. I rejected that because it changes behaviour. The core probably relies on the window being closed by the time `Exiting` returns, and the current comment says so directly: off the UI thread, Invoke waits until the window is closed. Keeping synchronous `Invoke` preserves that guarantee.

The new import must not make any name ambiguous. `Avalonia.Threading` contributes `Dispatcher`, `DispatcherPriority`, `DispatcherTimer` and a few similar types. None of these clash with the names this file uses, such as `Task`, `Dialogs`, `MainWindow`, `SplashWindow`, or the core's `MessageBox` and `Application`, which are still written with the `windowsClubProject.` prefix. `Dispatcher` is not written anywhere else in the file without its namespace, so no other line needs to change. The method-group argument `main.CloseForExit` is passed to `Invoke` exactly as before. Overload resolution is therefore the same as today.

Here are two cases. First, the core raises `Exiting` on a worker thread. Today `CheckAccess()` is false, so `Invoke(main.CloseForExit)` marshals the close to the UI thread and the worker blocks until it completes. Under the new handler the same `Invoke` call runs along the same path, with the same blocking. Second, the core raises `Exiting` on the UI thread, for example from a menu command. Today `CheckAccess()` is true and `CloseForExit()` is called directly. Under the new handler, `Invoke` sees Send priority plus access and calls `CloseForExit()` inline. The close happens at the same moment on the same thread, and any exception it throws probably propagates to the raiser just as it does now.

The message path stays the same except for the shorter name. A `ShowRequested("...")` from any thread still posts one call to `Dialogs.ShowMessage(main, text, ...)`, with the same title string.

A test for this belongs at the level of the core's events. Raising `Exiting` from a background thread should return only after the main window reports closed. Raising it on the UI thread should close the window synchronously and must not hang. Raising `ShowRequested` from a background thread should produce exactly one dialog owned by the main window. All three should pass unchanged before and after this tidy-up.

@@ -14,6 +14,7 @@
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using BribeRo.App.Views;
 using windowsClubProject.Platform;
 
@@ -72,18 +73,12 @@
 
         // Message requests from the core are shown as dialogs over the main window.
         windowsClubProject.MessageBox.ShowRequested += text =>
-            Avalonia.Threading.Dispatcher.UIThread.Post(() => Dialogs.ShowMessage(main, text, "MELVIZA Docking Station"));
+            Dispatcher.UIThread.Post(() => Dialogs.ShowMessage(main, text, "MELVIZA Docking Station"));
 
-        // Exit requests close the main window on the UI thread.
-        windowsClubProject.Application.Exiting += () => {
-            // Exiting may be raised on any thread; off the UI thread Invoke waits until the window
-            // is closed, on it the close runs directly, since a blocking Invoke is not needed
-            // there.
-            if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
-                main.CloseForExit();
-            else
-                Avalonia.Threading.Dispatcher.UIThread.Invoke(main.CloseForExit);
-        };
+        // Exit requests close the main window on the UI thread. Exiting may be raised on any
+        // thread: off the UI thread Invoke waits until the window is closed, and on it Invoke
+        // (at its default Send priority) runs the close directly, so no thread check is needed.
+        windowsClubProject.Application.Exiting += () => Dispatcher.UIThread.Invoke(main.CloseForExit);
 
         // The splash stays up until the main window is on screen, then the main window is brought
         // to the front.
